CurveCameraTransition lets a designer shape position, rotation, scale and field of view separately, but the near and far clip planes are tied to the position curve, and the audio listener is tied to the camera's transform curves. A slow camera move therefore cannot open the far clip early, and the sound cannot arrive before or after the picture. Both should be tunable on their own, in the inspector and from code. Existing transitions, saved or built in code, must blend exactly as they do today until someone chooses otherwise.

The blend gives each part of the camera its own tween, with two exceptions. NearClip and FarClip are both interpolated with positionTween, and the comment above them says why: they have no curve of their own. The audio listener's position, rotation and scale reuse positionTween, rotationTween and scaleTween, and the comment there says audio and view move in step. That is a reasonable default, but at the moment it is the only possibility.

The clip planes matter because the position curve is chosen for how the move feels, not for what has to be drawn. If a transition starts in a small room and ends on a wide view, the far plane should probably open well before the camera arrives, or distant geometry pops in late. Today the only way to open it sooner is to reshape the position curve, and that changes the move itself.

The listener has the same trouble from the other side. A designer may want the sound of the destination to lead the picture, or to lag behind it. Because the listener shares all three transform tweens, any such change also bends the camera path. So I want one curve for the clip planes and one for the listener, both optional.

Concrete values make the limit plain. Take a tween of 0.5 and a position curve that returns 0.25 there, which is the example the summary already uses. With a far clip of 100 in from and 1000 in to, the present code gives 325, and nothing but the position curve can alter that. If the new clip curve returns 1 at 0.5, FarClip becomes 1000 while the camera is still a quarter of the way along. If the clip curve is left alone, the result is 325 as before.

For the listener, suppose its position runs from x 0 to x 8 and its yaw from 0 to 90 degrees, and the rotation curve returns 0.5 at that same tween. Today the listener sits at x 2 with a yaw of 45 degrees. With a listener curve returning 0.75, it sits at x 6 with a yaw of 67.5 degrees, and the camera does not notice. With no listener curve, it stays at x 2 and 45 degrees.

The main decision is how to represent a curve that nobody has set. A linear default like the one the other curves get looks tidy, but it would be wrong here. With a position curve returning 0.25 at 0.5, a linear clip curve would return 0.5 and move FarClip from 325 to 550. Every transition with a shaped position curve would change quietly. The default has to mean "follow the camera", not "go linearly".

I could add a boolean beside each curve to switch it on. That means two more serialized values, and it allows confusing states, such as a carefully drawn curve that does nothing because its box is unticked. A curve with no keys already says that nothing has been drawn, so I use that as the signal. Drawing keys switches the curve on and clearing them switches it off.

Null has to mean the same as empty. The new properties accept whatever they are given, and a caller building a transition in code will naturally pass null for a curve it does not care about. Serialized data matters too: a page saved before these fields existed probably keeps the empty curves its constructor made, or loads with an empty one. Treating null and zero keys alike covers both cases, so old data needs no migration. It is still worth opening one saved page to confirm this.

For the listener I choose one curve rather than three. Three would mirror the camera exactly, but the need is for the listener as a whole to lead or lag, and three extra fields per transition would clutter the inspector for little gain. The fallback still has to be resolved per component. With no listener curve, position falls back to positionTween, rotation to rotationTween and scale to scaleTween, because collapsing them all to one tween would change any transition whose camera curves differ. Near and far likewise share one clip curve, as they share one tween now.

The choice between a curve and its fallback goes into one small private helper that takes the curve, the raw tween and the tween to follow. It is used four times, and the test for an unset curve should not be written four times. The fallback it receives is an already evaluated value, so an unset curve passes positionTween and its siblings through unchanged instead of evaluating something close to them.

Clamping stays as it is. The interpolation calls hold their factor between 0 and 1, and I keep those same calls for the clip planes and the listener. A clip curve that returns 1.2 therefore stops at the destination's clip distance instead of running past it. That suits clip planes, where a negative factor could otherwise push the near plane to a useless value.

The construction paths have to keep working. The front-end page and the two highlight camera actions all build a transition from just a name, and the camera manager keeps a list of these objects, so the existing constructors keep their signatures and start the new curves without keys. I add an overload that also takes the two optional curves and chains to the five-argument form. It stores its references as given, the same as the existing one.

A few comments need care, because they state the old coupling as fact. The header says the clip planes follow the position curve and the listener uses the camera's curves, which becomes the default rather than the rule. The constructor's remark that default curves run linearly from 0 to 1 no longer covers every curve. The remarks beside the clip and listener blends need the same correction, and the summary should say what happens to an optional curve without keys.

Tests should first pin the default: a transition with differently shaped position, rotation and scale curves, and no optional ones, must give the clip distances and listener transform those curves imply. The same should hold when the optional curves are null. Then a clip curve alone should move only NearClip and FarClip, and a listener curve alone should move only AudioTransform, with the camera's Transform and FieldOfView unchanged in both. One more case should clear an assigned curve and check that following resumes. A curve with a single key is worth including too, since it counts as set and holds its value for the whole transition.

@@ -2,9 +2,10 @@
  * Blends camera state between two CameraLogicData values using four separate AnimationCurves, so
  * position, rotation, scale and field of view can each progress at their own rate.
  * TimedCameraTransition supplies the linear 0–1 tween and calls GetTransitionData, which reshapes
- * it through each curve and writes the blended state into the caller's final data. Near and far
- * clip follow the position curve, and the audio listener transform uses the same three transform
- * curves as the camera.
+ * it through each curve and writes the blended state into the caller's final data. Two further
+ * curves are optional: one for the near and far clip planes, one for the audio listener. While an
+ * optional curve has no keys, the clip planes follow the position curve and the audio listener
+ * transform uses the same three transform curves as the camera.
  */
 using UnityEngine;
 using System;
@@ -31,9 +32,16 @@
 		[SerializeField]
 		private AnimationCurve		m_fieldOfViewCurve;
 		
+		// Optional: while one of these has no keys, its values follow the camera curves.
+		[SerializeField]
+		private AnimationCurve		m_clipPlaneCurve;
+		[SerializeField]
+		private AnimationCurve		m_audioListenerCurve;
+		
 		public CurveCameraTransition(string name)
 		{
-			// Default AnimationCurves are identity linear lerps from 0->1.
+			// Default AnimationCurves are identity linear lerps from 0->1, except for the optional
+			// ones at the end.
 			m_name				= name;
 			
 			// Each curve is its own instance, so editing one curve does not change the others.
@@ -52,6 +60,10 @@
 			m_fieldOfViewCurve	= new AnimationCurve();
 			m_fieldOfViewCurve.AddKey(0, 0);
 			m_fieldOfViewCurve.AddKey(1, 1);
+			
+			// Left without keys, so that clip planes and audio follow the camera curves.
+			m_clipPlaneCurve		= new AnimationCurve();
+			m_audioListenerCurve	= new AnimationCurve();
 		}
 		
 		/// <summary>
@@ -67,6 +79,20 @@
 			m_scaleCurve		= scaleCurve;
 			
 			m_fieldOfViewCurve	= fieldOfViewCurve;
+			
+			m_clipPlaneCurve		= new AnimationCurve();
+			m_audioListenerCurve	= new AnimationCurve();
+		}
+		
+		/// <summary>
+		/// Also takes the two optional curves, stored as given. Pass null for one that should
+		/// follow the camera curves.
+		/// </summary>
+		public CurveCameraTransition(string name, AnimationCurve positionCurve, AnimationCurve rotationCurve, AnimationCurve scaleCurve, AnimationCurve fieldOfViewCurve, AnimationCurve clipPlaneCurve, AnimationCurve audioListenerCurve)
+			: this(name, positionCurve, rotationCurve, scaleCurve, fieldOfViewCurve)
+		{
+			m_clipPlaneCurve		= clipPlaneCurve;
+			m_audioListenerCurve	= audioListenerCurve;
 		}
 		
 		public AnimationCurve PositionCurve
@@ -97,6 +123,27 @@
 			get { return m_fieldOfViewCurve; }
 		}
 		
+		/// <summary>
+		/// Drives the near and far clip planes. Null or without keys, they follow PositionCurve.
+		/// </summary>
+		public AnimationCurve ClipPlaneCurve
+		{
+			set { m_clipPlaneCurve = value; }
+			
+			get { return m_clipPlaneCurve; }
+		}
+		
+		/// <summary>
+		/// Drives the whole audio listener transform. Null or without keys, its position, rotation
+		/// and scale each follow the matching camera curve.
+		/// </summary>
+		public AnimationCurve AudioListenerCurve
+		{
+			set { m_audioListenerCurve = value; }
+			
+			get { return m_audioListenerCurve; }
+		}
+		
 		public override string GetName()
 		{
 			return m_name;
@@ -104,7 +151,8 @@
 		
 		/// <summary>
 		/// A tween of 0.5 with a position curve that returns 0.25 places the camera a quarter of
-		/// the way along, while the other curves evaluate independently.
+		/// the way along, while the other curves evaluate independently. An optional curve without
+		/// keys takes the tweens of the camera curves instead.
 		/// </summary>
 		public override void GetTransitionData(CameraLogicData from, CameraLogicData to, ref CameraLogicData final, float tween)
 		{
@@ -114,6 +162,11 @@
 			float scaleTween		= m_scaleCurve.Evaluate(tween);
 
 			float fieldOfViewTween	= m_fieldOfViewCurve.Evaluate(tween);
+			
+			float clipPlaneTween		= EvaluateOptional(m_clipPlaneCurve,		tween, positionTween);
+			float audioPositionTween	= EvaluateOptional(m_audioListenerCurve,	tween, positionTween);
+			float audioRotationTween	= EvaluateOptional(m_audioListenerCurve,	tween, rotationTween);
+			float audioScaleTween		= EvaluateOptional(m_audioListenerCurve,	tween, scaleTween);
 			
 			// Vector3.Lerp, Quaternion.Slerp and Mathf.Lerp clamp their factor to 0–1, so curve
 			// values that overshoot are held at the end points.
@@ -123,18 +176,32 @@
 			
 			final.FieldOfView		= Mathf.Lerp		(from.FieldOfView,			to.FieldOfView,			fieldOfViewTween);
 			final.Transform			= new GenericTransform(position, rotation, scale);
-			// The clip planes are driven by positionTween, because they have no curve of their
-			// own.
-			final.NearClip			= Mathf.Lerp(from.NearClip, to.NearClip, positionTween);
-			final.FarClip			= Mathf.Lerp(from.FarClip, to.FarClip, positionTween);
-
-			// The listener transform blends with the same tweens as the camera transform, so audio
-			// and view move in step.
-			Vector3 audioListenerPosition		= Vector3.Lerp		(from.AudioTransform.Position,	to.AudioTransform.Position,	positionTween);
-			Quaternion audioListenerRotation	= Quaternion.Slerp	(from.AudioTransform.Rotation,	to.AudioTransform.Rotation,	rotationTween);
-			Vector3 audioListenerScale			= Vector3.Lerp		(from.AudioTransform.Scale,		to.AudioTransform.Scale,	scaleTween   );
+			// Both clip planes share one tween, which is positionTween unless the clip plane curve
+			// has keys.
+			final.NearClip			= Mathf.Lerp(from.NearClip, to.NearClip, clipPlaneTween);
+			final.FarClip			= Mathf.Lerp(from.FarClip, to.FarClip, clipPlaneTween);
+
+			// Audio and view move in step, unless the audio listener curve has keys and lets the
+			// listener lead or lag behind the camera.
+			Vector3 audioListenerPosition		= Vector3.Lerp		(from.AudioTransform.Position,	to.AudioTransform.Position,	audioPositionTween);
+			Quaternion audioListenerRotation	= Quaternion.Slerp	(from.AudioTransform.Rotation,	to.AudioTransform.Rotation,	audioRotationTween);
+			Vector3 audioListenerScale			= Vector3.Lerp		(from.AudioTransform.Scale,		to.AudioTransform.Scale,	audioScaleTween   );
 
 			final.AudioTransform = new GenericTransform(audioListenerPosition, audioListenerRotation, audioListenerScale);
+		}
+		
+		/// <summary>
+		/// Evaluates an optional curve, or returns followedTween when the curve is null or has no
+		/// keys.
+		/// </summary>
+		private static float EvaluateOptional(AnimationCurve curve, float tween, float followedTween)
+		{
+			if (curve == null || curve.length == 0)
+			{
+				return followedTween;
+			}
+			
+			return curve.Evaluate(tween);
 		}
 	}
 }
